Today only the Save test checks what the wrapper writes, and it covers a single edit: a new point for the update's Shape, compared as flattened XML. Nothing checks that the other edits outlive a save. A soft delete, records copied into the update set, or values set on chosen records only could all be lost or mangled on write without any test failing. Add cases that make each edit, save the message, load the saved file into a fresh wrapper and check that a reader of that file sees the edit through the ordinary getters.

The test class already exercises the edits well in memory. ApplyFieldValues, CopyRecords and ApplySoftDelete are each checked through the same wrapper's getters right after the call. The save path is checked in one test only, SaveWritesAMessageThatLoadsAgainWithEveryValue. It applies one change, a new PointN on the Hydrants update set, saves it, and compares the flattened saved XML with the flattened sample. The only thing it reads back through a fresh GdbDataChangeMessageWrapper is the delete ids 23 and 24, which the test never touched.

That leaves a real gap. A soft delete moves records from the delete set into the update set and writes a new STATUS value. If Save wrote the record sets it had when the file was loaded, or dropped a set that became empty, the in-memory test ApplySoftDeleteTurnsDeletesIntoMarkedUpdates would still pass. The same holds for CopyRecords, which appends to the update set through a ref argument, and for ApplyFieldValues with an id list, where only some records change. What matters to a consumer is the file on disk, so these edits should be checked after a save and reload.

I keep the flattened XML comparison for the one test that has it and do not extend it to the new cases. Building an expected XDocument by hand for a soft delete would mean moving Record elements between sets and rewriting values in the test. That is fragile and mostly repeats the wrapper's own logic. Loading the saved file with a new GdbDataChangeMessageWrapper and asking the same getters the in-memory tests use is simpler. It also states the requirement as a reader of the file sees it. The two styles complement each other. The XML comparison pins the exact shape, and the reload pins the meaning.

To keep each new case short I add a private helper, SaveAndLoad. It makes a fresh temporary folder with Directory.CreateTempSubdirectory, the way the existing Save test does, and saves to saved.xml inside it. It asserts that Save returned true and returns a new wrapper over that file. Since xUnit builds a new class instance per test and _message is loaded fresh each time, the helper can save the instance's _message directly without any reset.

The first new case mirrors the soft delete test on the reloaded message. After ApplySoftDelete with STATUS 9, the reload should report no deleted Hydrants ids and updated ids 17, 23, 24. STATUS should read 2, 9, 9 at index 3, the same index the in-memory test uses. I also check NAME through GetFieldValues and not by position. That gives a dictionary keyed by object id: 17 to "H-017", 23 to "H-023", 24 to null. The null matters most. The sample's record 24 has no NAME, and the query test already shows that GetFieldValues keeps a null rather than dropping it. After a save, that null has to be written as a nil value and read back as null, not as an empty string. Today nothing checks that round trip for a record that has moved between sets. Inspections should still show no updates and insert 7.

For example, with the sample as loaded, the present tests after a soft delete check in memory that GetUpdatedIds gives 17, 23, 24. They never check what a second wrapper over the saved file gives. With the new case, a Save that forgot the moved records would make the reloaded GetUpdatedIds give just 17 and GetDeletedIds give 23, 24. Both assertions would then fail.

The second case covers CopyRecords. The in-memory test copies only 102. Here I copy both 101 and 102, so the order of more than one appended record is pinned too. After reload, the updated ids should be 17, 101, 102 and the inserted ids still 101, 102, since copying must not take records out of the source set. To check that the copies carry their values and not just their ids, I compare the NAME values of the reloaded inserts with the NAME values of the reloaded updates, leaving out key 17. I compare through GetFieldValues, so the check needs no knowledge of the sample's insert names. I filter and rebuild the update dictionary with Where and ToDictionary, both already available through System.Linq. xUnit compares dictionaries by content, so the comparison does not depend on enumeration order.

The third case covers ApplyFieldValues with an id list. The in-memory test sets STATUS on every record and then Shape on 102 alone. It checks that 101 does not get the same PointN instance, which says nothing about the file. I don't know the sample's STATUS for the inserts, so I capture record 0's STATUS before the edit and keep it as an object. Then I set STATUS 5 on 102 only, save and reload. The reloaded inserts should read the captured value and then 5. If Save somehow wrote the whole set with the new value, or an id list were ignored, record 101 would come back as 5, and the check would catch it whatever the sample's value is.

The fourth case reads a saved geometry back. The existing Save test only shows that the X and Y elements of one Shape value hold 1.5 and 2.5 in the XML. It does not show that loading again yields a PointN, as opposed to text or some other geometry type. I set the point on the update set, save and reload. Then I assert that the update record's Shape value is a PointN with X 1.5 and Y 2.5. I do not hard-code the Shape index for the update set. I look it up with GetFieldsIndexes on the original update set, which keeps the spelling it was asked with as the key, so the "Shape" key is safe. The update set has the single record 17, so Records[0] is the right record.

There is a small tidy-up that serves the same goal. The soft delete test spells "SDE.Inspections" twice, and the new soft delete case needs it twice more. I add an Inspections constant next to Hydrants and use it in both places. This is the same pattern the class already uses for Hydrants, and the asserted values do not change.

On edge cases, the reloaded soft delete leaves Hydrants with an empty or absent delete set. The id getters already return an empty sequence for a set that is missing, as Assert.Empty on GetUpdatedIds for Inspections shows. So GetDeletedIds on the reload should behave the same whether Save writes an empty set or none. Value types on reload also need a thought. The soft delete test compares STATUS with boxed ints and NAME with strings, so values come back typed from their xsi:type. A 9 written from an int should read back as an int, and comparing with boxed 9 is fair. Save also writes a second file with _welnevel in its name beside the target, and the helper's fresh folder per call keeps that file from clashing between cases.

None of this changes the wrapper or loosens a current assertion. The existing tests stay as they are apart from the constant, and the Flatten helper is untouched. The new cases only read what Save already promises, which is a message that loads again with every value. Each failure would point to one edit that did not reach the disk.

@@ -21,6 +21,7 @@
     {
         private const string Sample = "Data/change-message.xml";
         private const string Hydrants = "SDE.Hydrants";
+        private const string Inspections = "SDE.Inspections";
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
@@ -91,6 +92,20 @@
         }
 
         [Fact]
+        public void FieldValuesForChosenRecordsSurviveSavingAndLoadingAgain()
+        {
+            var inserts = _message.GetInsertRecordSet(Hydrants);
+            var untouched = inserts.Records[0].Values[3];
+
+            // Only record 102 gets the new STATUS, so the saved file must still hold record 101's
+            // loaded value, whatever it is in the sample.
+            _message.ApplyFieldValues(inserts, new Dictionary<string, object> { { "STATUS", 5 } }, new[] { 102 });
+
+            var reloaded = SaveAndLoad().GetInsertRecordSet(Hydrants);
+            Assert.Equal(new[] { untouched, 5 }, reloaded.Records.Select(x => x.Values[3]));
+        }
+
+        [Fact]
         public void CopyRecordsAppendsCopiesOfTheChosenRecords()
         {
             var updates = _message.GetUpdateRecordSet(Hydrants);
@@ -101,6 +116,21 @@
 
             Assert.Equal(new[] { 17, 102 }, _message.GetUpdatedIds(Hydrants));
             Assert.NotSame(_message.GetInsertRecordSet(Hydrants).Records[1].Values, updates.Records[1].Values);
+        }
+
+        [Fact]
+        public void CopiedRecordsSurviveSavingAndLoadingAgain()
+        {
+            var updates = _message.GetUpdateRecordSet(Hydrants);
+            _message.CopyRecords(_message.GetInsertRecordSet(Hydrants), ref updates, new[] { 101, 102 });
+
+            // Both copies are written as updates after record 17, with the same values as the
+            // inserts they came from, and those inserts are still written as inserts.
+            var reloaded = SaveAndLoad();
+            Assert.Equal(new[] { 17, 101, 102 }, reloaded.GetUpdatedIds(Hydrants));
+            Assert.Equal(new[] { 101, 102 }, reloaded.GetInsertedIds(Hydrants));
+            Assert.Equal(reloaded.GetFieldValues(reloaded.GetInsertRecordSet(Hydrants), "NAME"),
+                reloaded.GetFieldValues(reloaded.GetUpdateRecordSet(Hydrants), "NAME").Where(x => x.Key != 17).ToDictionary(x => x.Key, x => x.Value));
         }
 
         [Fact]
@@ -116,8 +146,27 @@
             Assert.Equal(new[] { 17, 23, 24 }, _message.GetUpdatedIds(Hydrants));
             Assert.Equal(new object[] { 2, 9, 9 }, updates.Records.Select(x => x.Values[3]));
             Assert.Equal(new object[] { "H-017", "H-023", null }, updates.Records.Select(x => x.Values[2]));
-            Assert.Empty(_message.GetUpdatedIds("SDE.Inspections"));
-            Assert.Equal(new[] { 7 }, _message.GetInsertedIds("SDE.Inspections"));
+            Assert.Empty(_message.GetUpdatedIds(Inspections));
+            Assert.Equal(new[] { 7 }, _message.GetInsertedIds(Inspections));
+        }
+
+        [Fact]
+        public void SoftDeleteSurvivesSavingAndLoadingAgain()
+        {
+            // The saved file holds the marked updates in place of the deletes, so a reader of the
+            // file sees no deletes at all for Hydrants.
+            _message.ApplySoftDelete(new Dictionary<string, object> { { "STATUS", 9 } });
+
+            var reloaded = SaveAndLoad();
+            var updates = reloaded.GetUpdateRecordSet(Hydrants);
+            Assert.Empty(reloaded.GetDeletedIds(Hydrants));
+            Assert.Equal(new[] { 17, 23, 24 }, reloaded.GetUpdatedIds(Hydrants));
+            // STATUS reads back as the same integers, and the null NAME of record 24 is written as
+            // a nil value that loads as null again.
+            Assert.Equal(new object[] { 2, 9, 9 }, updates.Records.Select(x => x.Values[3]));
+            Assert.Equal(new Dictionary<int, object> { { 17, "H-017" }, { 23, "H-023" }, { 24, null } }, reloaded.GetFieldValues(updates, "NAME"));
+            Assert.Empty(reloaded.GetUpdatedIds(Inspections));
+            Assert.Equal(new[] { 7 }, reloaded.GetInsertedIds(Inspections));
         }
 
         [Fact]
@@ -156,6 +205,30 @@
             Assert.Equal(Flatten(saved), Flatten(XDocument.Load(source)));
         }
 
+        [Fact]
+        public void SavedPointLoadsBackAsAPoint()
+        {
+            var updates = _message.GetUpdateRecordSet(Hydrants);
+            _message.ApplyFieldValues(updates, new Dictionary<string, object> { { "SHAPE", new PointN { X = 1.5, Y = 2.5 } } });
+
+            // The geometry is read back as a PointN with the coordinates that were set, not as
+            // text or as the point it had in the sample.
+            var reloaded = SaveAndLoad().GetUpdateRecordSet(Hydrants);
+            var point = Assert.IsType<PointN>(reloaded.Records[0].Values[_message.GetFieldsIndexes(updates, new[] { "Shape" })["Shape"]]);
+            Assert.Equal(new[] { 1.5, 2.5 }, new[] { point.X, point.Y });
+        }
+
+        /// <summary>
+        /// Saves the message under a new name in a fresh temporary folder and loads the saved file
+        /// into a new wrapper, so a test can check what a later reader of the file gets.
+        /// </summary>
+        private GdbDataChangeMessageWrapper SaveAndLoad()
+        {
+            var fileName = System.IO.Path.Combine(Directory.CreateTempSubdirectory().FullName, "saved.xml");
+            Assert.True(_message.Save(fileName));
+            return new GdbDataChangeMessageWrapper(fileName);
+        }
+
         /// <summary>
         /// Every element with its text, and a value's xsi:type and xsi:nil, in document order.
         /// </summary>
